The WatchDog test session breaks badly when WatchDog itself goes wrong. If WatchDog crashes during a command, that test and every later one sharing the session each wait about thirty seconds. Each then fails with only "WatchDog did not answer", which gives no command, no exit code and none of WatchDog's output. If the session fails while starting, the WatchDog process is left running and the layout is never deleted.

The search theory also cannot state that a search finds nothing. No test checks that WatchDog keeps serving after an unknown command.

Failures should be fast and explain themselves, and these cases should be covered.

The session fixture starts one WatchDog and then talks to it only through files. `Command` deletes the old WD.* files and writes WD.cmd and WD.go. It then calls the static `Wait`, which checks a condition up to 300 times with 100 ms sleeps and a final check. When the condition never comes true, `Wait` fails with the fixed message "WatchDog did not answer". `Wait` never looks at the process. If WatchDog has exited, because it crashed on a command or on startup, every later command still waits the full thirty seconds. Since all `WatchDogTests` share the session, one crash means every remaining test in the class that sends a command through the session burns that time. All of them end with the same message, which names neither the command nor the cause.

The fixture already has the information a failure should report. It owns `process`, so it can tell whether WatchDog has exited and with which code. It also collects WatchDog's console output in `Output`. What it lacks is a wait that uses both. I want an instance-level wait that ends the loop as soon as `process.HasExited` is true. Like `Wait`, it should check the condition once more afterwards, so an answer written just before exit still passes. If the answer is missing, it should fail with a message that says whether WatchDog stayed silent or ended, gives the exit code, names the pending step, and appends the tail of `Output`.

I keep the static `Wait` as it is. `StartsWithACollectionSignalsReadyAndEndsOnExit` calls it for its own process, and changing its signature or message would touch a test that has nothing to do with the shared session. The new wait is a private `Answer(step, done)` that uses the session's own `process`. Both `Command` and the ready wait in the constructor will use it. For commands, the step is "command " followed by the command's lines joined with " | ", so the failure shows exactly what was sent. For the constructor, the step is simply "startup".

One detail matters for the output tail. With `BeginOutputReadLine`, lines arrive on another thread, so at the moment `HasExited` turns true the last lines may not be in `Output` yet. The parameterless `WaitForExit()` also waits until the redirected stream reaches its end, so I call it before building the message. That call happens outside the `Output` lock, because the output handler needs that lock to append. Holding it there would deadlock. The tail helper takes the lock and returns at most the last 2000 characters, so a chatty WatchDog does not flood the message.

The failure itself goes through `Assert.True(false, message)`, preceded by an early return when the condition holds. This matches how `Wait` already reports through `Assert.True`, and it does not rely on a newer xUnit assertion the project may lack.

The second weakness is the constructor. xUnit does not dispose a class fixture whose constructor throws. If `AssetSplit`, the file copies, `Layout.Start` or the ready wait fails, the WatchDog process keeps running, and `Layout.Dispose` is never called. I wrap the whole constructor body in a try block whose catch calls `Dispose()` and rethrows.

`Dispose` then has to cope with a partly built session. `process` is null if the failure came before `Layout.Start`; the current `Dispose` would throw a NullReferenceException there and hide the original error. The process may also have exited already, as it has when startup failed because WatchDog ended. In that case creating WD.exit and waiting ten seconds is pointless, so that step runs only while the process is still running. The kill after ten seconds stays as it is. I also dispose the `Process` object, which the session never released before.

A third gap is in `SearchListsEachMatchingAssetOfTheGroupOnce`. The expected lines are `expected.Split('|')`, and splitting an empty string gives one empty string, not an empty array. An empty WD.result reads back as zero lines. So no row can state that a search matches nothing, although that is a useful fact. It shows that the comparisons are strict at the boundary and that the groups do not leak other assets in.

I treat an empty expected string as no lines and add three rows. ";Product" with GUID "greater than" 1010205 should be empty. The existing row shows that only Flour 1010196 and Bread 1010205 lie above 1010100 among products, and the Yeast asset's 1000001 is lower still. ";Vehicle" with Flag "is true" should be empty, because the only vehicle is the session's ship with flag 0. ";Skin" with GUID "lesser than" 1600004 should be empty, because the skin's own GUID is 1600004 and the existing row with 1600005 shows the comparison works.

Take the first new row as an example. Today it cannot be written: the expected value would be `{ "" }` against an actual `{ }`, and the test would fail even when WatchDog behaves correctly. With the change the expected value is `{ }`. The test then passes only if WatchDog writes an empty result, and it fails if `greater than` is inclusive, because that would list Bread.

The doc comment on the theory says "The last four rows match only the session's extra assets". That stops being true once empty rows follow them. I reword it to name the ;Farm, ;Vehicle, ;Public and ;Skin rows and to explain what an empty expected string means. The comment in the method body gets a sentence on the empty case as well.

The last gap is `AnUnknownCommandIsNamed`. It checks that the message is printed and that no WD.finish appears. It does not check that WatchDog survives, even though that is the behaviour every later test in the session depends on. I add a read-only `Running` property to the session and assert it after the unknown command.

I then send a known command and check its answer. `show_all` on the product categories returns "0" and "1500200". That answer does not depend on test order: the session's extra assets are not products, and the Yeast asset has no `ProductCategory`. If WatchDog had left its command loop, the follow-up would now fail at once with "WatchDog ended with code …" instead of hanging.

I also extend the header comment at the top of the file. It now says that a pending command stops waiting as soon as WatchDog ends, what the failure message contains, and that a failed startup cleans up after itself.

What stays unchanged: the protocol files, their order and the deletion of old WD.* files before each command. The thirty-second limit and the unknown-command check with the `printed` offset also stay. So do the `Result` and `Printed` signatures, every other existing assertion, and the static `Wait` used by the separate startup test.

@@ -5,6 +5,12 @@
  * read back from WD.result files in bin/. All WatchDogTests share that one session, so files added
  * or changed by one test, such as the Yeast asset or the new_mods palettes, remain for the tests
  * run after it. Two tests start their own Layout and WatchDog instead.
+ *
+ * If WatchDog ends while the session waits for an answer, the wait stops at once instead of
+ * running out its thirty seconds. The failure then names the pending command, gives WatchDog's
+ * exit code and ends with the last lines WatchDog printed. If the session fails while starting,
+ * it stops WatchDog and deletes its layout itself, because xUnit disposes no fixture whose
+ * constructor throws.
  */
 using System;
 using System.Diagnostics;
@@ -29,23 +35,34 @@
 
         public WatchDogSession()
         {
-            Layout.Run("AssetSplit", @"..\source_xml", @"..\EditorFiles\_tAll", "english");
-            // The 1500010 asset is copied, not moved, so it stays in _tAll as well as appearing in
-            // _lEffects.
-            File.Copy(Layout.At("EditorFiles/_tAll/1500010 [All Bakeries].xml"), Layout.At("EditorFiles/_lEffects/1500010 [All Bakeries].xml"));
-            // These four assets give the ;Farm, ;Vehicle, ;Public and ;Skin search rows something
-            // to match. Flag is 1 for the farm and public building and 0 for the ship and skin,
-            // which the "is true" and "is false" rows rely on.
-            foreach (var (guid, template, flag) in new[] { ("1600001", "FarmBuilding", 1), ("1600002", "TradeShip", 0), ("1600003", "PublicServiceBuilding", 1), ("1600004", "Skin", 0) })
-            {
-                File.WriteAllText(Layout.At("EditorFiles/_tAll/" + guid + " [x].xml"), "<ModOps><ModOp><Asset><Template>" + template + "</Template><Values><Standard><GUID>" + guid + "</GUID><Name>n" + guid + "</Name></Standard><Building><Flag>" + flag + "</Flag></Building></Values></Asset></ModOp></ModOps>");
-            }
-            process = Layout.Start("WatchDog", "english");
-            // The handler runs on another thread, so both the append and Printed lock Output. At
-            // end of stream line.Data is null and only a newline is added.
-            process.OutputDataReceived += (sender, line) => { lock (Output) { Output.AppendLine(line.Data); } };
-            process.BeginOutputReadLine();
-            Wait(() => File.Exists(Layout.At("bin/WD.ready")));
+            // xUnit disposes no fixture whose constructor throws. If the split, the start or the
+            // ready signal fails, Dispose is therefore called here to stop WatchDog and delete the
+            // layout before the exception is passed on.
+            try
+            {
+                Layout.Run("AssetSplit", @"..\source_xml", @"..\EditorFiles\_tAll", "english");
+                // The 1500010 asset is copied, not moved, so it stays in _tAll as well as appearing
+                // in _lEffects.
+                File.Copy(Layout.At("EditorFiles/_tAll/1500010 [All Bakeries].xml"), Layout.At("EditorFiles/_lEffects/1500010 [All Bakeries].xml"));
+                // These four assets give the ;Farm, ;Vehicle, ;Public and ;Skin search rows
+                // something to match. Flag is 1 for the farm and public building and 0 for the ship
+                // and skin, which the "is true" and "is false" rows rely on.
+                foreach (var (guid, template, flag) in new[] { ("1600001", "FarmBuilding", 1), ("1600002", "TradeShip", 0), ("1600003", "PublicServiceBuilding", 1), ("1600004", "Skin", 0) })
+                {
+                    File.WriteAllText(Layout.At("EditorFiles/_tAll/" + guid + " [x].xml"), "<ModOps><ModOp><Asset><Template>" + template + "</Template><Values><Standard><GUID>" + guid + "</GUID><Name>n" + guid + "</Name></Standard><Building><Flag>" + flag + "</Flag></Building></Values></Asset></ModOp></ModOps>");
+                }
+                process = Layout.Start("WatchDog", "english");
+                // The handler runs on another thread, so both the append and Printed lock Output.
+                // At end of stream line.Data is null and only a newline is added.
+                process.OutputDataReceived += (sender, line) => { lock (Output) { Output.AppendLine(line.Data); } };
+                process.BeginOutputReadLine();
+                Answer("startup", () => File.Exists(Layout.At("bin/WD.ready")));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Writes WD.cmd, then WD.go, and waits for WD.finish.</summary>
@@ -66,10 +83,14 @@
             // because File.Create returns an open stream.
             File.Create(Layout.At("bin/WD.go")).Close();
             // An unknown command writes no WD.finish, so its console message also ends the wait.
-            Wait(() => File.Exists(Layout.At("bin/WD.finish")) || Printed("unknown command", printed));
+            // The command's lines name the step if WatchDog ends or stays silent.
+            Answer("command " + string.Join(" | ", lines), () => File.Exists(Layout.At("bin/WD.finish")) || Printed("unknown command", printed));
         }
 
         public string[] Result(string name = "WD.result") => File.ReadAllLines(Layout.At("bin/" + name));
+
+        /// <summary>Whether the session's WatchDog is still running.</summary>
+        public bool Running => !process.HasExited;
 
         public bool Printed(string text, int from = 0)
         {
@@ -90,14 +111,60 @@
             Assert.True(done(), "WatchDog did not answer");
         }
 
+        /// <summary>
+        /// Polls like Wait, but gives up as soon as WatchDog has ended. A failure names the pending
+        /// step, says whether WatchDog ended and with which code, and ends with the last 2000
+        /// characters WatchDog printed.
+        /// </summary>
+        private void Answer(string step, Func<bool> done)
+        {
+            for (int i = 0; i < 300 && !done() && !process.HasExited; i++)
+            {
+                Thread.Sleep(100);
+            }
+            // As in Wait, one more check lets a late answer pass, even one written just before
+            // WatchDog ended.
+            if (done())
+            {
+                return;
+            }
+            string reason = "WatchDog did not answer";
+            if (process.HasExited)
+            {
+                // The parameterless WaitForExit also waits until the redirected output has been read
+                // to its end, so the tail below holds WatchDog's last lines. Output is not locked
+                // here, because the handler needs that lock to append them.
+                process.WaitForExit();
+                reason = "WatchDog ended with code " + process.ExitCode;
+            }
+            Assert.True(false, reason + " during " + step + ". Last output:" + Environment.NewLine + Tail(2000));
+        }
+
+        private string Tail(int length)
+        {
+            lock (Output)
+            {
+                int from = Math.Max(0, Output.Length - length);
+                return Output.ToString(from, Output.Length - from);
+            }
+        }
+
         public void Dispose()
         {
-            // WD.exit asks WatchDog to end; if it is still running after 10 seconds it is killed
-            // so the layout can be deleted.
-            File.Create(Layout.At("bin/WD.exit")).Close();
-            if (!process.WaitForExit(10000))
-            {
-                process.Kill();
+            // process is null when the constructor failed before WatchDog was started. A WatchDog
+            // that has already ended needs no WD.exit. Otherwise WD.exit asks it to end, and if it
+            // is still running after 10 seconds it is killed so the layout can be deleted.
+            if (process != null)
+            {
+                if (!process.HasExited)
+                {
+                    File.Create(Layout.At("bin/WD.exit")).Close();
+                    if (!process.WaitForExit(10000))
+                    {
+                        process.Kill();
+                    }
+                }
+                process.Dispose();
             }
             Layout.Dispose();
         }
@@ -151,8 +218,11 @@
         /// <summary>
         /// Each row gives the group, an XPath below the asset, a value, a comparison and the
         /// expected WD.result lines joined by '|'. For example, GUID greater than 1010100 yields
-        /// Flour 1010196 and Bread 1010205. The last four rows match only the session's extra
-        /// assets, whose result lines read "[name]" though their files are named "[x]".
+        /// Flour 1010196 and Bread 1010205. The rows for ;Farm, ;Vehicle, ;Public and ;Skin match
+        /// only the session's extra assets, whose result lines read "[name]" though their files
+        /// are named "[x]". An empty expected string means WD.result must be empty. That is the
+        /// case when no asset of the group qualifies: no product lies above Bread's GUID, the
+        /// ship's flag is 0, and "greater than" and "lesser than" exclude the value itself.
         /// </summary>
         [Theory]
         [InlineData("*", "Values/Standard/Name", "BAK", "contains", "1500001 [Bakery].xml|1500020 [Master Baker].xml")]
@@ -163,12 +233,17 @@
         [InlineData(";Vehicle", "Values/Building/Flag", "-", "is false", "1600002 [name].xml")]
         [InlineData(";Public", "Values/Standard/Name", "n1600001", "does not contain", "1600003 [name].xml")]
         [InlineData(";Skin", "Values/Standard/GUID", "1600005", "lesser than", "1600004 [name].xml")]
+        [InlineData(";Product", "Values/Standard/GUID", "1010205", "greater than", "")]
+        [InlineData(";Vehicle", "Values/Building/Flag", "-", "is true", "")]
+        [InlineData(";Skin", "Values/Standard/GUID", "1600004", "lesser than", "")]
         public void SearchListsEachMatchingAssetOfTheGroupOnce(string group, string xpath, string value, string comparison, string expected)
         {
             session.Command(group, xpath, value, comparison);
             // Sorting makes the order of WatchDog's lines irrelevant, while Equal still fails on a
-            // repeated line.
-            Assert.Equal(expected.Split('|'), session.Result().OrderBy(n => n));
+            // repeated line. An empty expected string would split into one empty line, so it is
+            // taken as no lines at all.
+            string[] lines = expected.Length == 0 ? new string[0] : expected.Split('|');
+            Assert.Equal(lines, session.Result().OrderBy(n => n));
         }
 
         [Fact]
@@ -301,6 +376,11 @@
             session.Command("nonsense");
             Assert.True(session.Printed("unknown command: nonsense"));
             Assert.False(File.Exists(session.Layout.At("bin/WD.finish")));
+            // An unknown command must not end WatchDog. It is still running and answers the next
+            // command as before.
+            Assert.True(session.Running);
+            session.Command("show_all", "//Asset[Template='Product']/Values/Product/ProductCategory");
+            Assert.Equal(new[] { "0", "1500200" }, session.Result().OrderBy(v => v));
         }
     }
 }
